A transform set up with this effect always reverts on the very first damage event after it activates. Designers have no way to make a transform absorb a few hits before it drops, so a single tick of chip damage ends it just as a big blow would. Add a per-asset setting, shown in the inspector, for how many damage events the entity must take before the effect group is removed and the optional shield group is applied. Existing assets must keep reverting on the first hit, and values below one must behave as one.

Today the implementation subscribes `OnAfterTakeDamage` in `Activate` on the health component of either the target or the owner, chosen by `bUseOnTarget`. The handler does everything on its first call. It unsubscribes itself, applies `PostDamageShieldEffect` if one is set, and removes `EffectGroupOwnerInstance`. No state is kept between calls, and the data class has no field that could tell the handler to wait. So "revert on the first hit" is built into the effect. The only way around it would be a second effect that re-applies the group, which is clumsy and would fire the removal cause and the shield at the wrong moment.

The gap is a threshold: the number of damage events the entity takes before the revert happens. The setting belongs on `RevertTransformOnDamageEffect`, next to `m_postDamageShieldEffect` and `m_bUseOnTarget`. It follows the same pattern: a `[SerializeField]` private field with a `BehaviorDesigner.Runtime.Tasks.Tooltip`, exposed through an `internal` read-only property. I call the field `m_iHitsBeforeRevert` and give it an initializer of 1. Unity probably keeps the field initializer for assets that were serialized before the field existed, so current assets go on reverting on the first hit. The property `HitsBeforeRevert` returns `Mathf.Max(1, m_iHitsBeforeRevert)`. A designer who types 0 or a negative number then still gets the present behaviour, not a handler that can never trigger. `Mathf` comes from `UnityEngine`, which the file already imports.

The count of hits taken has to live on the implementation, not the data asset. The asset is shared by every instance created through `CreateInstance`, while each implementation tracks its own activation. I add a private `m_iDamageEventsTaken` next to `effectData`. `Activate` sets it to zero before anything else, so a reactivated implementation starts counting from scratch and a count from an earlier activation does not carry over. I reset it at the top of `Activate`, before the null check on `applicationTarget`, so the reset happens even when there is nothing to subscribe to.

In `OnAfterTakeDamage`, the increment and the threshold check go after the existing null check on `applicationTarget` and before the unsubscription. If the count is still below `HitsBeforeRevert`, the handler returns and stays subscribed, so the next damage event reaches it again. Once the threshold is reached, the code runs exactly as it does today: unsubscribe, optionally apply the shield with `EntityOwner` as source, then remove the owning group instance with the damaging effect's data as the removal cause. The cause recorded is therefore the hit that crossed the threshold, which is the right one to report. The existing comment says unsubscribing "first" makes the handler one-shot. That is no longer quite true, so I rewrite it to say the removal runs once, when the threshold is reached.

Another way to do this would be to unsubscribe and resubscribe on every hit, or to count inside `EntityHealth`. Both are worse. The first adds churn for nothing. The second pushes an effect-specific concern into a shared subcomponent that this file should not change. A plain counter on the implementation keeps the whole feature inside the one class that owns the behaviour.

Two examples. With the default asset value of 1, the first damage event raises `m_iDamageEventsTaken` to 1. The check `1 < 1` is false, so the handler unsubscribes and removes the group, exactly as today. With `m_iHitsBeforeRevert` set to 3, the first two events raise the count to 1 and 2, and each returns early with the group still in place. The third raises it to 3, `3 < 3` is false, and the revert runs with that third event's effect data as the cause. With the value set to 0, the property gives 1 and the asset behaves like the default.

`Deactivate` needs no change. If the group is removed some other way before the threshold is reached, the handler is still subscribed, and `Deactivate` unsubscribes it just as it does now. The counter left behind is harmless because `Activate` resets it. The comment there about removing an already-removed handler stays true. The header comment, though, describes the effect as acting "the first time it takes damage" and says "the first damage event" unsubscribes. I reword it to describe the configurable count, with the first hit as the default.

One edge case to note: every `OnAfterTakeDamage` invocation counts as a hit. That probably includes events for very small amounts. The tooltip says "damage events" so designers read it that way. Weighting by amount would need fields of `EntityTakeDamageEvent` that this effect does not use today, so I leave that out of scope.

A test should pin down four cases. A default asset reverts on the first damage event. An asset set to 3 leaves the group in place after two events and removes it on the third, with the shield group applied only then. A value of 0 or below behaves like 1. After deactivation and reactivation, the count starts again from zero. It is also worth checking that with `bUseOnTarget` true, only damage to `EntityTarget` advances the count, since the subscription lives on that entity's health component.

@@ -1,10 +1,11 @@
 /*
- * Makes an entity drop the effect group this effect belongs to the first time it takes damage
- * after activation. Activate subscribes a handler to OnAfterTakeDamage on the health component of
- * the target or the owner, chosen by bUseOnTarget. The first damage event unsubscribes the
- * handler, can apply a follow-up shield group with the owner as source, and removes the owning
- * group instance. Deactivate also unsubscribes, so the handler does not stay attached when the
- * effect ends some other way.
+ * Makes an entity drop the effect group this effect belongs to once it has taken a configured
+ * number of damage events after activation (HitsBeforeRevert, one by default). Activate resets the
+ * hit count and subscribes a handler to OnAfterTakeDamage on the health component of the target or
+ * the owner, chosen by bUseOnTarget. Each damage event advances the count; the event that reaches
+ * the threshold unsubscribes the handler, can apply a follow-up shield group with the owner as
+ * source, and removes the owning group instance. Deactivate also unsubscribes, so the handler does
+ * not stay attached when the effect ends some other way.
  */
 using ELLEDEX.EntityAbilities;
 using ELLEDEX.Entities.Effects.EffectGroup;
@@ -19,9 +20,13 @@
         private EntityEffectGroup m_postDamageShieldEffect;
         [SerializeField][BehaviorDesigner.Runtime.Tasks.Tooltip("If true, the EntityTarget will subscribe to OnAfterTakeDamage effect and remove the effect group accordingly.")]
         private bool m_bUseOnTarget;
+        [SerializeField][BehaviorDesigner.Runtime.Tasks.Tooltip("Number of damage events the entity must take before the effect group is removed. Values below 1 count as 1.")]
+        private int m_iHitsBeforeRevert = 1;
 
         internal EntityEffectGroup PostDamageShieldEffect => m_postDamageShieldEffect;
         internal bool bUseOnTarget => m_bUseOnTarget;
+        // Clamped so a zero or negative value still reverts on the first hit instead of never.
+        internal int HitsBeforeRevert => Mathf.Max(1, m_iHitsBeforeRevert);
         
         public override EntityEffectImplementationBase CreateInstance( EntityEffectImplementationData _effectImplementationData )
         {
@@ -32,6 +37,9 @@
     public class RevertTransformOnDamageEffectImplementation : EntitySpecialEffectImplementation
     {
         private RevertTransformOnDamageEffect effectData;
+        // Damage events received since the last Activate; kept per implementation because the
+        // data asset is shared between instances.
+        private int m_iDamageEventsTaken;
 
         public RevertTransformOnDamageEffectImplementation( EntitySpecialEffectData _effectData, EntityEffectImplementationData _effectImplementationData ) : 
             base( _effectData, _effectImplementationData )
@@ -44,6 +52,9 @@
 
         protected override void Activate(float _fTickRate = 0)
         {
+            // Each activation counts hits from zero, so a previous activation's hits do not carry over.
+            m_iDamageEventsTaken = 0;
+            
             // All three methods make the same target-or-owner choice, so subscription and
             // unsubscription hit the same health component as long as EntityTarget and EntityOwner
             // stay the same.
@@ -62,8 +73,14 @@
             if (applicationTarget == null)
                 return;
             
-            // Unsubscribing first makes the handler one-shot, so later damage events do not run it
-            // again.
+            // Every damage event counts toward the threshold. Until it is reached the handler stays
+            // subscribed and the effect group stays in place.
+            m_iDamageEventsTaken++;
+            if (m_iDamageEventsTaken < effectData.HitsBeforeRevert)
+                return;
+            
+            // Unsubscribing once the threshold is reached makes the removal below run only once, so
+            // later damage events do not run it again.
             applicationTarget.SubComponent<EntityHealth>().OnAfterTakeDamage -= OnAfterTakeDamage;
             
             if( effectData.PostDamageShieldEffect != null)
